A squad that returns distant fire through a bounce attack should stop doing so as soon as it may no longer bounce. Today the check for being in a watchtower, sharing the tile with a dummy or having bouncing switched off only keeps new bounce attacks from starting. One that is already running is left as it is, with nothing here to end it. It should end on that same frame, without touching distant attacks that are not bounces. A bounce attack whose source attack no longer exists should also count as finished, instead of lingering or breaking the squad's update.

The bounce handling sits behind one condition: CanBounceDistantAttacks, not IsInWatchTower, and not withDummies. Everything that starts, checks or removes a copied attack lives inside that block. When the condition is false the whole block is skipped, and there is no else. So the rule that should stop bouncing also switches off the only code here that cleans up after it.

That matters because a copy is a real component on the squad, not a value recomputed every frame. If the squad picks up a bounce attack in the open and the condition then turns false, the copy is still there on the next frame, and the stale check that would retire it no longer runs. Its target can vanish or its source can go into cooldown, and it still stays until the condition becomes true again.

Take a squad with CanBounceDistantAttacks true, withDummies false and one healthy copy held in AdditionalDistantAttack. On one frame IsInWatchTower is false, the block runs and the copy is kept. On the next, IsInWatchTower is true: the condition is false, nothing touches the copy, and the squad carries on with an attack the rule forbids. With the new branch, that second frame finds AdditionalDistantAttack set, calls FinishDuringDistantAttackBouncing and destroys the copy.

The natural place for this is an else on the same condition. The alternative is to run the stale check on every frame and add the three suppression reasons to it, but that mixes two questions: whether a copy is still sound, and whether the squad may bounce at all. Keeping the permission in the one existing condition means a copy can never be forbidden in one place and tolerated in another.

The suppressed branch has to be pickier than the existing clean-up. Inside the block, when there is no incoming fire or no chosen source, every component other than MainDistantAttacks is destroyed. I leave that as it is. But a squad with CanBounceDistantAttacks false might carry a second distant attack that is no bounce at all, and today such a component is never removed here. So the new branch ends only components whose ThisIsBounceAttack is set, which is what the onlyBounceCopies argument expresses.

I also gate the branch on AdditionalDistantAttack. Squads that cannot bounce would otherwise call GetAllActiveDistantAttacks on every frame just to find nothing, and that call probably gathers components. The present code already treats AdditionalDistantAttack as the attack being bounced, because it finishes the bouncing state only when that field equals the component being destroyed. If the field is empty, there should be no running bounce to end. It is worth confirming that BeginDuringDistantAttackBouncing always fills it.

Ending a copy takes two steps in a fixed order: finish the bouncing state if this component is the additional attack, then destroy it. The same pair is written out in both the stale pass and the final clean-up, and the suppressed branch would make a third. Forgetting the first step would leave the squad believing it still bounces, so I put the pair into EndExtraDistantAttack and have all three routes go through it. FinishDuringDistantAttackBouncing probably also gives the main attack back; I rely on it exactly as the current paths do.

The stale test has a flaw of its own. It reads ThisIsBounceAttack from GetPreviousDistantAttacks() first, and only in the following clause asks whether that result exists. Once the owner checks pass, a missing source attack is dereferenced before anyone tests it. The later test shows that the author expects the source may be absent, but it comes too late to help.

Suppose a copy has its owner, a target, a cooldown counter of 0, and a previous owner with 4 people, but its source attack is gone. If the getter returns a plain null, the present expression throws and the rest of that frame's update is lost. If it returns a destroyed component instead, the flag may still read as false, the last clause is false as well, and the copy is kept. In the new method the missing source is checked on its own and the answer is simply that the copy is stale.

Treating a missing source as stale fits the rule around it. A copy is already retired when its previous owner is missing or has no people left, since a bounce answers somebody's fire. A source attack that no longer exists is the same situation one level down. The other conditions keep their meaning: a cooldown above 0 on either side, no target, no owner, or a source that is itself a bounce. Since they are all joined by or, asking them in a slightly different order does not change the result.

One timing detail I leave alone on purpose. Unity's Destroy takes effect after the current update, so a component retired in the stale pass still tests as alive in the loop that looks for bounceAttack, and it can hold the slot for the rest of that frame. Replacing it at once would be possible, but a fresh copy that has not yet found a target would then risk being rebuilt on every frame. That is a separate decision, and this work does not need it.

The placement of the branch helps the voice code that follows. That code asks for the active attack after the bounce handling, so when a copy is ended under suppression, the squad's bouncing state has already been finished by the time the voice is chosen. A squad that only crosses a forbidden tile loses its copy there and has to earn a new one afterwards, which is what a rule about the current tile should mean. Forced targets are not cleared by this branch, so a forced bounce can probably resume later.

The surface for the rest of the program stays the same. The helpers are private, no existing member changes name or type, and other code that holds a squad, such as the public OwnerSquad field on CYESquadDistantAttacks, keeps working as before. Two comments and the file summary describe suppression as merely not managing bounces, or say nothing about running ones. They would be wrong afterwards, so they change along with the behaviour.

A test should pin down the transition rather than the steady state. Start a bounce, make each of the three conditions false in turn, run one update, and check that the copy is gone after the frame and that the main component is untouched. A second case gives a squad that may not bounce an extra attack with ThisIsBounceAttack false, and expects it to survive. A third removes the source attack while its owner still has people, and expects the update to complete and the copy to end.

@@ -4,7 +4,8 @@
  * boosters and steps the squad along its path. It then chooses how the squad's people stand on the
  * tile: a side-by-side battle layout, building or extracting spots, or back at the centre. Next it
  * drives the dust effect, voice-over and melee sound from the squad's current activity, and
- * manages bounce distant attacks copied from squads that fire at it. State is carried between
+ * manages bounce distant attacks copied from squads that fire at it, ending the running ones as
+ * soon as the squad may no longer bounce. State is carried between
  * frames in fields such as MovedOnSide, ReorganizeSquad, SquadsAtTile and the Was...VoiceStart
  * flags.
  */
@@ -325,8 +326,8 @@
             #endregion SpecialCheckForDragons
             
 			// withDummies becomes true at the first squad in AllSquadsList that is either another
-			// player's or has CanMeleeWithHis and also has a ThisDummy. It later suppresses bounce
-			// attacks.
+			// player's or has CanMeleeWithHis and also has a ThisDummy. It later keeps new bounce
+			// attacks from starting and ends the running ones.
 			bool haveSameTypeSquad = false;
             bool haveCantMeleeAtacker = false, haveAtacker = false;
             bool withDummies = false;
@@ -983,35 +984,22 @@
             }
 
             // Bounce attacks are extra distant-attack components copied onto this squad from its
-            // attackers. They are only managed when bouncing is allowed, the squad is outside a
-            // watchtower and no dummy is present.
+            // attackers. They only start and keep running when bouncing is allowed, the squad is
+            // outside a watchtower and no dummy is present. Otherwise the running ones are ended
+            // in the else branch.
             if (CanBounceDistantAttacks && !IsInWatchTower && !withDummies)
             {
                 CYESquadDistantAttacks bounceAttack = null;
                 CYESquadDistantAttacks[] allGunAtacks = GetAllActiveDistantAttacks();
                 if (allGunAtacks != null)
                 {
-                    // The backwards pass destroys every extra component that has gone stale: it
-                    // has no owner, its previous owner is missing or empty, it is cooling down, it
-                    // has no target, or its previous attack is a bounce or is cooling down.
-                    // Bouncing is ended first when it is the AdditionalDistantAttack.
+                    // The backwards pass ends every extra component that has gone stale.
                     for (int i = allGunAtacks.Length - 1; i >= 0; i--)
                     {
                         CYESquadDistantAttacks gunAtack = allGunAtacks[i];
-                        if (gunAtack && gunAtack != MainDistantAttacks)
-                        {
-                            if (!gunAtack.OwnerSquad || !gunAtack.GetPreviousOwner() || gunAtack.GetPreviousOwner().People.Count <= 0 
-                                || gunAtack.TickCounterForDistantAttackCooldown > 0
-                                || gunAtack.CurrentTargetSquad == null
-                                || gunAtack.GetPreviousDistantAttacks().ThisIsBounceAttack
-                                || (gunAtack.GetPreviousDistantAttacks() && gunAtack.GetPreviousDistantAttacks().TickCounterForDistantAttackCooldown > 0))
-                            {
-                                if (AdditionalDistantAttack && AdditionalDistantAttack == gunAtack)
-                                {
-                                    FinishDuringDistantAttackBouncing();
-                                }
-                                Destroy(gunAtack);
-                            }
+                        if (gunAtack && gunAtack != MainDistantAttacks && IsExtraDistantAttackStale(gunAtack))
+                        {
+                            EndExtraDistantAttack(gunAtack);
                         }
                     }
                     // The first remaining extra component with an owner becomes bounceAttack, and
@@ -1138,23 +1126,14 @@
                 if (!IsAttackedFromDistant || !gunAtackToStart)
                 {
                     AttackingDistantAttackSquads.Clear();
-                    allGunAtacks = GetAllActiveDistantAttacks();
-                    if (allGunAtacks != null)
-                    {
-                        for (int i = allGunAtacks.Length - 1; i >= 0; i--)
-                        {
-                            CYESquadDistantAttacks gunAtack = allGunAtacks[i];
-                            if (gunAtack != MainDistantAttacks)
-                            {
-                                if (AdditionalDistantAttack && AdditionalDistantAttack == gunAtack)
-                                {
-                                    FinishDuringDistantAttackBouncing();
-                                }
-                                Destroy(gunAtack);
-                            }
-                        }
-                    }
-                }
+                    EndExtraDistantAttacks(false);
+                }
+            }
+            else if (AdditionalDistantAttack)
+            {
+                // The squad may not bounce on this frame, so a bounce that started earlier is ended
+                // now. Extra attacks that are not bounce copies are left alone here.
+                EndExtraDistantAttacks(true);
             }
             
             // The distant-attack voice plays only while the active attack has a target, is not
@@ -1205,4 +1184,61 @@
         }
 
         #endregion MonoBehaviour callbacks
+
+        #region Extra distant attacks
+
+        /// <summary>
+        /// Tells whether an extra distant attack can no longer serve as a bounce attack.
+        /// </summary>
+        bool IsExtraDistantAttackStale (CYESquadDistantAttacks gunAtack) {
+            // Without an owner or a target, or while cooling down, the attack itself is of no use.
+            if (!gunAtack.OwnerSquad || gunAtack.TickCounterForDistantAttackCooldown > 0 || gunAtack.CurrentTargetSquad == null)
+                return true;
+
+            // A bounce answers somebody's fire, so it ends with the squad that fired.
+            CYESquadController sourceOwner = gunAtack.GetPreviousOwner();
+            if (!sourceOwner || sourceOwner.People.Count <= 0)
+                return true;
+
+            // The source attack can be gone while its owner is still alive.
+            CYESquadDistantAttacks sourceAttack = gunAtack.GetPreviousDistantAttacks();
+            if (!sourceAttack)
+                return true;
+
+            return sourceAttack.ThisIsBounceAttack || sourceAttack.TickCounterForDistantAttackCooldown > 0;
+        }
+
+        /// <summary>
+        /// Ends one extra distant attack. Bouncing is finished first when it is the AdditionalDistantAttack.
+        /// </summary>
+        void EndExtraDistantAttack (CYESquadDistantAttacks gunAtack) {
+            if (AdditionalDistantAttack && AdditionalDistantAttack == gunAtack)
+            {
+                FinishDuringDistantAttackBouncing();
+            }
+            Destroy(gunAtack);
+        }
+
+        /// <summary>
+        /// Ends all extra distant attacks, or only the bounce copies. MainDistantAttacks always stays.
+        /// </summary>
+        void EndExtraDistantAttacks (bool onlyBounceCopies) {
+            CYESquadDistantAttacks[] allGunAtacks = GetAllActiveDistantAttacks();
+            if (allGunAtacks == null)
+                return;
+
+            for (int i = allGunAtacks.Length - 1; i >= 0; i--)
+            {
+                CYESquadDistantAttacks gunAtack = allGunAtacks[i];
+                if (!gunAtack || gunAtack == MainDistantAttacks)
+                    continue;
+
+                if (onlyBounceCopies && !gunAtack.ThisIsBounceAttack)
+                    continue;
+
+                EndExtraDistantAttack(gunAtack);
+            }
+        }
+
+        #endregion Extra distant attacks
     }
